The water trail effect never shows when a wheel drives through a puddle or over a wet track, so a damp track or a slowly rolling wheel gives no sign of water. Make the trail appear on both, stronger the wetter the surface, and keep it off when dry.

In both the puddle case and the track case, the plume gets a rate that depends on wetness, while the very next call passes false for waterTrail. The trail is therefore switched off on exactly the two surfaces where it makes sense. The plume cannot fill the gap, because it needs more than 50 rpm and its rate on the track stays at zero until moisture passes 0.2. A damp track, or a car creeping through a full puddle, shows no water from either system.

I want both cases to hand their own wetness to one small helper: Environment.inst.puddleFill for the puddle and puddleGauge for the track. Writing the formula out twice would invite the two to drift apart. Reusing the plume's rpm condition would hide the trail at low speed, which is where it is most useful. The helper treats wetness up to 0.1 as dry and scales waterTrailSettings.y from there up to its full value at 1. The speed scale is waterTrailSettings.x unmodified, without the power factor the plume uses.

Take a track moisture of 0.15. Today the plume rate is zero and the trail is off. With the helper, the factor is 0.05 / 0.9, about 0.06, so a faint trail appears. For a puddle fill of 0.6 at 40 rpm, the plume is off and so is the trail today; afterwards the trail runs at about 0.56 of waterTrailSettings.y. The plume and the splash condition keep their present values.

A dry surface has to disable emission explicitly, since the trail may still be running from the previous surface, so the helper always calls EmitParticles and passes false when the factor is zero. InverseLerp clamps, so wetness above 1 cannot push the rate past the configured one. A test should pin down that wetness 0.1 leaves the trail off, 0.55 gives half the rate scale, and going from a full puddle to a dry track stops it. The look of the trail in existing scenes still has to be checked, as its settings have probably not been tuned.

@@ -121,7 +121,7 @@
                 // The plume shows only above 50 rpm, and its rate grows with how full the puddle
                 // is beyond 0.1: puddleFill 0.6 gives 0.5 × waterPlumeSettings.y.
                 EmitParticles(waterPlume, tyre.wheel.rpm > 50f, waterPlumeSettings.x * powerFactor, waterPlumeSettings.y * Mathf.Max(0f, Environment.inst.puddleFill - 0.1f), -1f);
-                EmitParticles(waterTrail, false, 0.01f, 0.1f, -1f);
+                EmitWaterTrail(Environment.inst.puddleFill);
                 // Only this case can set reallySplashing, so leaving a puddle stops the splash
                 // effects below.
                 reallySplashing = Environment.inst.puddleFill > 0.2f;
@@ -149,7 +149,9 @@
                 // The plume rate is zero until moisture passes 0.2; at 0.7 it is 0.5 ×
                 // waterPlumeSettings.y.
                 EmitParticles(waterPlume, tyre.wheel.rpm > 50f, waterPlumeSettings.x * powerFactor2, waterPlumeSettings.y * Mathf.Max(0f, puddleGauge - 0.2f), -1f);
-                EmitParticles(waterTrail, false, 0.01f, 0.1f, -1f);
+                // The trail starts at a lower moisture than the plume, so a damp track shows it
+                // first.
+                EmitWaterTrail(puddleGauge);
                 break;
         }
         // Like the blowout check, splashing holds the previous state so the systems are played or
@@ -215,6 +217,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the water trail on a wet surface and switches it off on a dry one. Wetness is the
+    /// puddle's fill or the track's moisture level.
+    /// </summary>
+    void EmitWaterTrail(float wetness) {
+        // Wetness up to 0.1 counts as dry. Above it the rate grows, reaching the full
+        // waterTrailSettings.y at 1: wetness 0.55 gives 0.5 × waterTrailSettings.y.
+        float wetFactor = Mathf.InverseLerp(0.1f, 1f, wetness);
+        // Unlike the plume there is no minimum rpm, so a slowly rolling wheel leaves a trail too.
+        EmitParticles(waterTrail, wetFactor > 0f, waterTrailSettings.x, waterTrailSettings.y * wetFactor, -1f);
+    }
+
     void EmitWearParticles() {
         // Below 50 wear there is no wear debris. Above it the rate grows slowly: wear 90 gives (90
         // - 50) / 400 = 0.1 per rpm.
